The custom field comparison treats values as a set, so two fields whose values are the same but in a different order, or repeated a different number of times, count as equal. Code that needs to notice a reordered or duplicated value has no way to ask for that. Let callers opt in to a comparison where order and repetition matter. Existing callers must keep today's results.

Equals compares the custom values by calling Except in both directions with a CustomValue_Data_Comparer, and it reports a difference only when one side holds a value that the other lacks. Except is a set operation, so position and repetition are lost before the two counts are checked. The comment above that check says so openly, so this is intended behaviour and not a slip. The gap is that the class has only a parameterless constructor, which leaves a caller who cares about the sequence of a multi-value field with no way to say so.

I want this to be a choice made when the comparer is created. CustomValue_Data_Comparer already takes a bool in its constructor to select a mode, so a bool constructor parameter here follows a pattern that the code uses. Changing the default would be wrong, because callers that construct the comparer without arguments may rely on reordered values being equal. The parameterless constructor therefore passes false to the new one. A separate comparer class would have to repeat or delegate all the other field checks for the sake of one different step.

For the ordered mode, SequenceEqual with the same customValueComparer is the natural fit. It compares the values pair by pair and also returns false when the lengths differ, so it covers order and repetition together. Keeping the same comparer instance means that what counts as an equal value, including the type id and attachment content, does not depend on the mode. The values are the last thing Equals checks, so the ordered branch can return the result of SequenceEqual directly, and the set comparison below it then serves only the default mode.

Take a field with values A, B and another with B, A, alike in everything else. Under the present lines both Except calls yield nothing, so the result is true. With the new constructor given true, the first pair is A against B and the result is false, while the default comparer still gives true. Likewise, A, A, B against A, B is true today and stays true by default, but it becomes false in ordered mode because the lengths are 3 and 2. Two fields that both hold A, B are equal in either mode.

GetHashCode can stay as it is. According to the class comment it combines the value hashes by XOR, so fields that match position by position also get the same hash, provided that the value comparer's own hash agrees with its Equals. Fields that differ only in order will share a hash in ordered mode, which is a permitted collision that Equals then resolves. Tests should pin down the reordered and the duplicated case in both modes, an identical sequence in ordered mode, and equal hashes for fields that the ordered comparer calls equal.

@@ -3,13 +3,27 @@
  * GUID for plugin types, and the set of custom values. Values are matched with
  * CustomValue_Data_Comparer in type-aware mode. GetHashCode folds in the same pieces and combines
  * the value hashes by XOR, so their order does not matter.
+ *
+ * By default the order and repetition of the values are ignored. A comparer created with
+ * compareValueOrder set to true requires the same values in the same positions instead. The hash is
+ * the same in both modes: fields that differ only in value order share a hash, and Equals tells
+ * them apart.
  */
 namespace Gallerel.Libraries.Model.Config.Comparers
 {
     public class CustomField_Data_Comparer : Standard_Data_Comparer, IEqualityComparer<CustomField>
     {
-        public CustomField_Data_Comparer() : base()
+        private readonly bool compareValueOrder;
+
+        public CustomField_Data_Comparer() : this(false)
         {
+        }
+
+        // Pass true to treat fields as different when their values are the same but are ordered
+        // differently or repeated a different number of times.
+        public CustomField_Data_Comparer(bool compareValueOrder) : base()
+        {
+            this.compareValueOrder = compareValueOrder;
         }
 
         public bool Equals(CustomField x, CustomField y)
@@ -39,11 +53,16 @@
             // attachments, its file content.
             var customValueComparer = new CustomValue_Data_Comparer(true);
 
+            // In ordered mode the values must match pair by pair, and both sides must have the same
+            // number of them.
+            if (compareValueOrder)
+                return x.CustomValues.SequenceEqual(y.CustomValues, customValueComparer);
+
             var customValuesToExcludeFromX = x.CustomValues.Except(y.CustomValues, customValueComparer);
             var customValuesToExcludeFromY = y.CustomValues.Except(x.CustomValues, customValueComparer);
 
-            // A value present on one side but not the other, checked both ways, makes the fields
-            // unequal; duplicates and order are ignored.
+            // In the default mode, a value present on one side but not the other, checked both ways,
+            // makes the fields unequal; duplicates and order are ignored.
             if (customValuesToExcludeFromX.Count() > 0 ||
                     customValuesToExcludeFromY.Count() > 0)
                 return false;
